The menu transitions cannot be interrupted cleanly. Pressing a menu button while its slide is still moving starts a second run on top of the first. Both runs write the same panels every frame. A reverse run always starts from the fully open end, so backing out of a half-finished slide makes the panels snap to the far side before they come back. Closing a menu that is already closed replays the whole slide.

Each transition should continue smoothly from where its panels currently are. Only one run of a given transition should drive the panels at a time, and asking for the state the panels are already in should do nothing.

Today `TriggerCoroutine` calls `StartCoroutine` and forgets the result. Each coroutine keeps its own local `progress`, starting at 0 for a forward run and at 1 for a reverse run. Nothing records where a transition currently stands, and nothing stops an earlier run. Pressing Options twice in quick succession starts two `SettingsMenu` runs. The second begins at progress 0, so on its first frame it writes `frontPanorama` back near y 0 while the first run is already partway to 720. After that both write every frame until each finishes.

The reverse case is worse. Suppose Play is at progress 0.4 and BackToTitle fires. The new `Play(true)` run starts at 1 and its first step takes progress to about 0.98, which puts `name` near its end value of 256. At 0.4, `name` had not moved yet because its InverseLerp starts at 0.5. So the title jumps up, and for roughly another 0.6 seconds the old forward run keeps writing its own positions as well. The settings close button has the same flaw. Pressed when the settings panel is already down, it still snaps the front panel to 720 and slides it back over a second.

The root cause is that progress belongs to the coroutine instead of to the transition. I want progress to live on the component, one slot per transition type, plus the handle of the coroutine currently driving that type. A new trigger then stops the old handle and starts a run that picks up the stored value. I index both arrays by the type number the buttons already pass, 1 and 2, and leave slot 0 unused. That keeps the switch and the two public entry points exactly as callers use them. `TriggerCoroutineOn(2)` and `TriggerCoroutineOff(1)` still mean what they mean now.

The loop conditions also have to change. The current bounds are 2 and 0 for a reverse run, and 1 and -1 for a forward run, combined with a clamp to the range 0 to 1. That only works because each run starts at one end. With a shared starting point, the simpler statement is to move toward a target until it is reached. `Mathf.MoveTowards` with `Time.deltaTime` as the step lands exactly on the target, so `progress[1] != target` ends the loop without float drift. The pace stays one unit per second, so a full run still takes about a second. A reverse run started at 0.4 takes 0.4 seconds, and I mend the header comment that promises one second per run. When a run finishes, it clears its handle.

I considered keeping the old local progress and simply refusing new triggers while a run is active. That would make the buttons feel dead during the slide, and it would still jump on reversal. Stopping and resuming from the stored value fixes both.

In `TriggerCoroutine`, I first reject types outside the arrays. Other numbers already fall through the switch and do nothing, so that behaviour stays. Then I stop any running coroutine for that type. Only after that do I skip starting a new one when the stored progress already equals the target, meaning 1 for on and 0 for off. The ordering matters in one edge case. With `Time.deltaTime` at zero, a run heading away could still be sitting on the old value, and checking before stopping would leave it running. Skipping at the target also guarantees that any run I start yields at least once. So its handle is assigned before the coroutine clears it, and the stored handle never outlives a finished run. The visible change for callers is that Off on an already closed transition, or On on an already open one, now does nothing instead of replaying the animation.

With the new lines, BackToTitle at progress 0.4 stops the forward run and moves from 0.4 down to 0. `name` stays at 0 the whole way, and the front panel reverses from InverseLerp(0, 0.5, 0.4), which is 0.8 of its eased travel. A second Options press mid-slide keeps the same target, so the slide simply continues. Settings and Play both write `frontPanorama`, and each still owns its own slot. Mixing the two at once is a separate question that this does not address.

A play-mode test should pin down these cases. It should trigger a transition on, wait about half a second, and trigger it off. It should then check that the panel position on the next frame is close to the position just before the reversal. It should also check that exactly one coroutine reaches 0. A further test should confirm that Off on a closed transition leaves every anchored position untouched.

@@ -1,8 +1,9 @@
 /*
  * Slides menu panels in and out with coroutines driven by the easing curve. UI events call
  * TriggerCoroutineOn or TriggerCoroutineOff with a type number: 1 runs the settings slide and 2
- * runs the play transition, forward or in reverse. Each run advances progress by frame time, so it
- * lasts about one second, and writes anchored positions every frame.
+ * runs the play transition, forward or in reverse. Each run advances progress by frame time, so a
+ * full run lasts about one second, and writes anchored positions every frame. Progress is kept per
+ * transition, so a new trigger stops the running one and turns back from where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,48 +13,58 @@
 public class MainMenu : MonoBehaviour
 {
     private void TriggerCoroutine(int type, bool off = false) {
+        if (type < 1 || type >= running.Length)
+            return;
+        // Only one run per transition: a new trigger takes over from the current position.
+        if (running[type] != null)
+            StopCoroutine (running[type]);
+        running[type] = null;
+        if (progress[type] == (off ? 0 : 1))
+            return;
         switch (type) {
             case 1:
-                StartCoroutine (SettingsMenu (off));
+                running[type] = StartCoroutine (SettingsMenu (off));
             break;
             case 2:
-                StartCoroutine (Play (off));
+                running[type] = StartCoroutine (Play (off));
             break;
         }
     }
 
     private IEnumerator SettingsMenu(bool off) {
-        float progress = off ? 1 : 0;
-        // A forward run stops when progress reaches 1, and a reverse run stops when it reaches 0.
-        // The clamp below lands progress exactly on that bound, which ends the loop.
-        while (progress < (off ? 2 : 1) && progress > (off ? 0 : -1)){
-            progress = Mathf.Clamp (progress + Time.deltaTime * (off ? -1 : 1), 0, 1);
+        float target = off ? 0 : 1;
+        // Continue from the stored progress, so a reverse run that starts mid-slide turns back from
+        // the current position. MoveTowards lands exactly on the target, which ends the loop.
+        while (progress[1] != target){
+            progress[1] = Mathf.MoveTowards (progress[1], target, Time.deltaTime);
             
             Vector3 pos = frontPanorama.anchoredPosition;
-            pos.y = Mathf.Lerp(0, 720, easing.Evaluate(progress));
+            pos.y = Mathf.Lerp(0, 720, easing.Evaluate(progress[1]));
             frontPanorama.anchoredPosition = pos;
             yield return null;
         }
+        running[1] = null;
     }
 
     private IEnumerator Play(bool off) {
-        float progress = off ? 1 : 0;
+        float target = off ? 0 : 1;
         Vector3[] pos = {frontPanorama.anchoredPosition, backPanorama.anchoredPosition, name.anchoredPosition};
 
-        while (progress < (off ? 2f : 1f) && progress > (off ? 0 : -1)){
-            progress = Mathf.Clamp (progress + Time.deltaTime * (off ? -1 : 1), 0f, 1f);
+        while (progress[2] != target){
+            progress[2] = Mathf.MoveTowards (progress[2], target, Time.deltaTime);
             // The moves overlap: the front panel moves in the first half, the back panel from 0.25
             // to 0.75, and name in the last half. At progress 0.25 the front is halfway and name
             // has not moved.
-            pos[0].y = Mathf.Lerp (0f, -720f, easing.Evaluate (Mathf.InverseLerp (0f, 0.5f, progress)));
-            pos[1].y = Mathf.Lerp (0f, 360f, easing.Evaluate (Mathf.InverseLerp (0.25f, 0.75f, progress)));
-            pos[2].y = Mathf.Lerp (0f, 256f, easing.Evaluate (Mathf.InverseLerp (0.5f, 1f, progress)));
+            pos[0].y = Mathf.Lerp (0f, -720f, easing.Evaluate (Mathf.InverseLerp (0f, 0.5f, progress[2])));
+            pos[1].y = Mathf.Lerp (0f, 360f, easing.Evaluate (Mathf.InverseLerp (0.25f, 0.75f, progress[2])));
+            pos[2].y = Mathf.Lerp (0f, 256f, easing.Evaluate (Mathf.InverseLerp (0.5f, 1f, progress[2])));
             
             frontPanorama.anchoredPosition = pos[0];
             backPanorama.anchoredPosition = pos[1];
             name.anchoredPosition = pos[2];
             yield return null;
         }
+        running[2] = null;
     }
     
     public void TriggerCoroutineOn (int type) {
@@ -69,4 +80,8 @@
     public RectTransform frontPanorama;
     public RectTransform backPanorama;
     public RectTransform name;
+
+    // Indexed by transition type (1 settings, 2 play); slot 0 is unused.
+    private float[] progress = new float[3];
+    private Coroutine[] running = new Coroutine[3];
 }
